The cleanup that disconnects the identifier sequence from the race manager is written out in full twice, once for a normal finish and once for an interruption. The two can drift apart and leave a stale handler behind. Keep it in one place, with unchanged behaviour.

The sequence can end in two ways: PlayCoroutine runs to its end, or AbortOnEvent fires and stops it. Both endings do the same four things: take AbortOnEvent off OnRaceLaunchEvent, OnRaceReplayEvent and OnRaceAbortedEvent, then set m_raceManager to null. Those statements are spelled out in each place, and only the coroutine's copy explains why removing a freshly created delegate works.

The risk is in the next modification. If a further event were to interrupt the sequence, its removal would have to go into both copies. Missing the one in the coroutine would leave a handler attached after a normal finish, and when that event fired later, AbortOnEvent would reach through a null m_raceManager and throw. I want one method, DetachFromRaceManager, that owns the removal and the clearing, with the delegate comment beside it. Having the coroutine call AbortOnEvent at its end would also avoid the repetition, but it would pass made-up event arguments and call StopAllCoroutines from inside the coroutine that is finishing, which blurs two different endings. StopAllCoroutines therefore stays in AbortOnEvent alone, still ahead of the detaching.

Take a sequence that finishes undisturbed: today the coroutine removes the three handlers and nulls the field itself; afterwards it makes one call that does the same in the same order. Take a launch event arriving part way: today AbortOnEvent stops the coroutines, removes the three handlers and nulls the field; afterwards it stops the coroutines and makes that same call. Markers already created stay in either case.

The new method needs m_raceManager to be set, exactly as both copies do now. I am not adding a null check, since that would alter behaviour and could hide a mistake. RaceManager only obtains the component and calls Play on it, so nothing changes for it. A test should pin down that after a normal finish, and after each of the three events, none of the three events still holds the handler.

@@ -72,6 +72,19 @@
             }
         }
         
+        DetachFromRaceManager();
+    }
+    
+    void AbortOnEvent(object _sender, System.EventArgs _args)
+    {
+        // Stops the marker sequence part way; markers already created are left in place.
+        StopAllCoroutines();
+        DetachFromRaceManager();
+    }
+
+    // Ends the link to the race manager, whether the sequence finished or was cut short.
+    void DetachFromRaceManager()
+    {
         // Removing a freshly created delegate works because delegates compare equal when their
         // target and method match.
         m_raceManager.OnRaceLaunchEvent -= new System.EventHandler(AbortOnEvent);
@@ -79,14 +92,4 @@
         m_raceManager.OnRaceAbortedEvent -= new System.EventHandler(AbortOnEvent);
         m_raceManager = null;
     }
-    
-    void AbortOnEvent(object _sender, System.EventArgs _args)
-    {
-        // Stops the marker sequence part way; markers already created are left in place.
-        StopAllCoroutines();
-        m_raceManager.OnRaceLaunchEvent -= new System.EventHandler(AbortOnEvent);
-        m_raceManager.OnRaceReplayEvent -= new System.EventHandler(AbortOnEvent);
-        m_raceManager.OnRaceAbortedEvent -= new System.EventHandler(AbortOnEvent);
-        m_raceManager = null;
-    }
 }
